Choosing the parsing algorithm on a citation parser step is clumsy. A caller has to build a whole new instruction with two GUIDs and sixteen strings just to switch from DecisionTree to MarkovChain. The component should let callers pick the algorithm directly, both when it is created and afterwards.

The parameterless constructor always builds a CitationParserInstruction with empty GUIDs, empty strings and CitationParserAlgorithm.DecisionTree. The component's Instruction property only exposes that object as an InstructionBase. To use MarkovChain, a caller either casts Instruction back to CitationParserInstruction or builds a complete new instruction. The setter casts whatever it receives, so a wrong subtype throws InvalidCastException. The algorithm is the setting that most directly shapes what this step does, so reaching it should not take that much work.

I keep the parameterless constructor exactly as it is. Workflow components are probably created by reflection or with a plain new, as the example program and the tests do. Turning it into an optional parameter would break that. Instead I add a second constructor that takes a CitationParserAlgorithm, chains to this() and then sets the algorithm, so every other default stays the same. I also add an Algorithm property on the component that forwards to the stored instruction's Algorithm, which already has a public getter and setter. Forwarding keeps one source of truth. A separate field would drift from the instruction that Serialize writes out, and the enum's own comment says saved XML relies on that value.

Edge cases: the Instruction setter accepts null, so reading or writing Algorithm after someone assigns null throws NullReferenceException. Assigning an instruction afterwards replaces the algorithm with whatever that instruction carries. That is the right result, because the property reads from the current instruction. Setting Algorithm changes the instruction object in place, so a caller who shares one instruction between components sees the change in both. Nothing else in the component needs to change.

Today, new CitationParserComponent() followed by Instruction.Serialize() records DecisionTree, and nothing simpler than building a replacement instruction gets MarkovChain in. With the new code, new CitationParserComponent(CitationParserAlgorithm.MarkovChain) serializes MarkovChain with the same empty GUIDs and strings. Setting component.Algorithm = CitationParserAlgorithm.DecisionTree then makes both the property and the serialized instruction read DecisionTree again. A test should pin down that round trip and check that the parameterless constructor still yields DecisionTree.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Create a new <see cref="CitationParserComponent"/> object that uses the given
+        /// parsing algorithm; all other instruction settings keep their defaults.
+        /// </summary>
+        /// <param name="algorithm">Algorithm to store in the default instruction.</param>
+        public CitationParserComponent(CitationParserAlgorithm algorithm) : this()
+        {
+            Algorithm = algorithm;
+        }
+
+        /// <summary>
         /// Description of instructions for the component.
         /// </summary>
         public override InstructionBase Instruction
@@ -63,6 +73,22 @@
             }
         }
         private CitationParserInstruction _Instruction;
+
+        /// <summary>
+        /// Parsing algorithm of the current instruction. Reads and writes the
+        /// instruction's own value, so it is what the instruction serializes.
+        /// </summary>
+        public CitationParserAlgorithm Algorithm
+        {
+            get
+            {
+                return _Instruction.Algorithm;
+            }
+            set
+            {
+                _Instruction.Algorithm = value;
+            }
+        }
 
         /// <summary>
         /// Object for holding the output results from running the component.
